When an IPAddress cannot be built from text, the exception rarely says what is wrong. A mistyped address such as 10.0.0.256 is looked up as a host name and fails with the resolver's complaint. A host that has only IPv6 addresses gets the same words as a literal IPv6 address.

Each failure should say what it is: a malformed address, an IPv6 address, a failed lookup, an unusable name, or a host without IPv4, with the addresses it does have. Mistyped numeric addresses should be refused without a lookup. The exception type must stay the same, and valid addresses and resolvable host names must keep working.

The text constructor of IPAddress has two ways in. It first tries System.Net.IPAddress.TryParse, and if that refuses the text, it treats the text as a host name and hands it to Dns.GetHostAddresses. Every failure ends as an IPAddressFormatException, which is right, but only two message shapes cover a handful of quite different causes. Whoever reads the message has to guess which path the text took.

The mistyped address is the worst case. For "10.0.0.256", TryParse returns false, so the constructor asks the resolver for a host of that name. That costs a lookup, which may be slow when the name server is out of reach, and the usual result is "10.0.0.256: " followed by whatever the system says about an unknown host. Nothing in that points at the 256. Worse, a resolver that answers every name would turn the typo into some unrelated address without any error.

The second muddle is the check after the lookup. Array.Find gives null when the host has no IPv4 address, and that null shares a branch with literal IPv6 text. So "::1" gives "Not an IPv4 address: ::1", and a host called "printer" that has only fe80::1 gives "Not an IPv4 address: printer". The second is misleading: the name is fine and was resolved, and the addresses that came back are the useful fact, yet they are thrown away.

I deal with the typo first, before any lookup. If TryParse has refused the text and it holds at least one dot and otherwise nothing but digits, it is reported as a malformed IPv4 address, with a reminder of the expected form. The check sits after TryParse on purpose, so every numeric form TryParse accepts today is still accepted. I prefer this to a stricter parser of my own, which would have to agree with TryParse on shortened forms and could easily reject something that works now.

The dot requirement matters. A name made only of digits could be a real machine name on a local network, so if TryParse refuses it, it still goes to the lookup. Empty text has no dot either and therefore keeps its present path. For null I return false explicitly, because calling IndexOf on it would otherwise escape as a NullReferenceException instead of the format exception. Something like "10.0.0.1:5060" contains a colon and is still looked up; its failure now at least calls it a host name and quotes it, which I think is clear enough without guessing at ports.

For the lookup itself I separate SocketException from everything else. A SocketException means the resolver was asked and gave no usable answer, and its SocketErrorCode tells an unknown host from a temporary failure. I put the code in the message because the system's own text may come in the language of the machine, while the code reads the same everywhere. The general catch stays behind it, since GetHostAddresses can also refuse an argument outright, for instance a name that is too long, and that must keep surfacing as IPAddressFormatException with wording that blames the name and not the network.

Once the lookup has succeeded, choosing the IPv4 address moves out of the try block, and a null result gets its own message there. For "printer" it becomes "Host name 'printer' has no IPv4 address (found: fe80::1)". A small helper builds the list and returns "none" for an empty array, so the message never ends in a blank. With that case handled, parsed is always set by the time the family check runs, and the check only has to deal with literal IPv6 text. For "::1" it now says "Not an IPv4 address: ::1 is an IPv6 address", so the opening words stay as they are.

I considered passing the caught exception along as an inner exception. The throws here only use a constructor that takes a message, and I would have to check whether IPAddressFormatException offers another; the error code and the system text carry the essential part anyway. A separate exception type per cause would be more than the need, and callers that catch the present type would have to be looked at one by one.

Call builds an IPAddress from the part of an endpoint id after the colon, so text reaching this constructor is not always something a person has just typed, and a message that quotes the text and names the cause probably helps most there. Successful results do not change: the first IPv4 address found is still the one used, and the bytes are packed into address as before. The visible differences are the message texts and the missing lookup for malformed numeric addresses.

Tests should pin down that "10.0.0.256" throws IPAddressFormatException with the malformed-address message, that "::1" is named as IPv6, that null still ends in the same exception type, and that "192.168.0.1" still gives 3232235521. The resolver cases depend on the network, so I would assert only the exception type and the quoted name for a host that cannot exist, and leave the system's wording out of the test.

@@ -22,26 +22,47 @@
 		}
 
 		/// <summary>From the dotted form "a.b.c.d", or a host name that resolves to IPv4.</summary>
+		/// <exception cref="IPAddressFormatException">
+		/// The text is a malformed dotted address, an IPv6 address, or a host name that cannot be
+		/// looked up or has no IPv4 address; the message says which.
+		/// </exception>
 		public IPAddress(string text)
 		{
 			System.Net.IPAddress parsed;
 			// TryParse also accepts IPv6 text, and the family check below rejects it.
 			if (!System.Net.IPAddress.TryParse(text, out parsed))
 			{
+				if (isDottedNumber(text))
+				{
+					// A mistyped address is reported as such instead of being looked up as a name.
+					throw new IPAddressFormatException("Malformed IPv4 address '" + text + "': expected four numbers from 0 to 255, separated by dots");
+				}
+				// Otherwise the text is taken as a host name.
+				System.Net.IPAddress[] found;
 				try
 				{
-					// Otherwise the text is taken as a host name; Array.Find gives null when no
-					// IPv4 address comes back, and the check below rejects that.
-					parsed = Array.Find(System.Net.Dns.GetHostAddresses(text), a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+					found = System.Net.Dns.GetHostAddresses(text);
+				}
+				catch (System.Net.Sockets.SocketException e)
+				{
+					// The code tells an unknown host from a temporary failure in any system language.
+					throw new IPAddressFormatException("Cannot resolve host name '" + text + "' (" + e.SocketErrorCode + "): " + e.Message);
 				}
 				catch (Exception e)
 				{
-					throw new IPAddressFormatException(text + ": " + e.Message);
-				}
-			}
-			if (parsed == null || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-			{
-				throw new IPAddressFormatException("Not an IPv4 address: " + text);
+					// The name itself was refused, for example because it is too long.
+					throw new IPAddressFormatException("Invalid host name '" + text + "': " + e.Message);
+				}
+				// Array.Find gives null when no IPv4 address came back.
+				parsed = Array.Find(found, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+				if (parsed == null)
+				{
+					throw new IPAddressFormatException("Host name '" + text + "' has no IPv4 address (found: " + listAddresses(found) + ")");
+				}
+			}
+			if (parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+			{
+				throw new IPAddressFormatException("Not an IPv4 address: " + text + " is an IPv6 address");
 			}
 			byte[] b = parsed.GetAddressBytes();
 			// Widening each byte to long before shifting keeps a first byte of 128 or more off the
@@ -49,6 +70,24 @@
 			address = ((long)b[0] << 24) | ((long)b[1] << 16) | ((long)b[2] << 8) | b[3];
 		}
 
+		/// <summary>Whether the text has at least one dot and otherwise only digits.</summary>
+		private static bool isDottedNumber(string text)
+		{
+			// A name of digits alone may be a real host, so the dot is required.
+			if (text == null || text.IndexOf('.') < 0)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c != '.' && (c < '0' || c > '9'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public IPAddress(BitArray bits)
 		{
 			decode(bits);
@@ -90,6 +129,12 @@
 		public override string ToString()
 		{
 			return ((address >> 24) & 0xFF) + "." + ((address >> 16) & 0xFF) + "." + ((address >> 8) & 0xFF) + "." + (address & 0xFF);
+		}
+
+		/// <summary>The addresses a lookup gave, for an error message, or "none".</summary>
+		private static string listAddresses(System.Net.IPAddress[] found)
+		{
+			return found.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(found, a => a.ToString()));
 		}
 	}
 
